When the operator presses confirm in the weighing dialog and no stable, positive weight is available, nothing happens: the dialog stays open and gives no reason. An empty scale looks the same as goods that are still settling, so the operator can only keep pressing.

Give the view model a text that the dialog can bind to as WeightHint. After a refused confirm it should say whether there is no usable weight or the weight is not stable yet, in every weighing mode. It should be empty at first and after an accepted confirm. When a confirm is accepted must not change.

ActOkcloseCommand accepts a confirm in three places, each with its own condition. One wants bHasGetStable with GetProdStartLastWeight above zero, one wants CommBusiness.GlobalWeightSuccess with CommBusiness.GlobalCurrStableWeight above zero, and the last wants bHasGetStable with GetProdStartWeightVal above zero. None of them has an alternative branch. If the condition fails, the method simply ends, and its own summary says so: it does nothing and the dialog stays open. The view model knows exactly why it refused, but that knowledge is lost.

Two quite different situations hide behind that silence. Either the scale has nothing useful on it, in which case waiting will not help, or goods are on it and the reading is still moving, in which case waiting is all that is needed. The operator should be told which one it is, so I want one bindable string, WeightHint, with one text for each. Both texts end by asking for another confirm, which matters because the hint stays up until the next press. An instruction to confirm again is still sound advice once the goods have settled, whereas a bare claim that the weight is moving would go stale.

I considered a live stability flag refreshed on every poll. It would flicker as readings change, and it would not always match the decision made here, since the global-weight branch judges by GlobalWeightSuccess and not by bHasGetStable. Setting the hint at the point of refusal ties it to the condition that actually failed. A message box would need no binding, but it puts an extra click between the operator and the next attempt, and the properties around here already reach the dialog through RaisePropertyChanged.

The choice between the texts needs only a weight, so one small helper can serve all three places: above zero means not stable yet, anything else means no usable weight. Where stability comes from bHasGetStable I pass GetProdStartLastWeight. In the last branch that differs from the tested GetProdStartWeightVal, deliberately: the polling worker probably rewrites the current value during each pass, so the last completed reading is the steadier guide to whether goods are on the scale. In the global branch I pass CommBusiness.GlobalCurrWeight, because a stable weight left from earlier says little when GlobalWeightSuccess is false.

Take the first branch with a last weight of 1.30 and bHasGetStable false. Today the condition fails and the operator sees nothing; with the hint, the text says the weight is not stable and to confirm again shortly. With an empty scale reading 0 twice, bHasGetStable may well be true, yet the weight test fails and again nothing is shown today. There the hint says no valid weight was obtained and asks for the goods to be placed. With 1.25 and bHasGetStable true, the confirm goes through exactly as it does now.

To keep the accepting blocks untouched I test the refusal first, as the exact negation of each present condition, and let the existing block become the else. A negative weight, such as after a tare with the container removed, falls under no usable weight, because the present tests already require more than zero. Each press clears the hint before anything is judged, so an accepted confirm leaves it empty.

Existing callers are not affected. The constructor keeps its signature, and the main view model goes on reading CurrWeightData.ProductsStableWeight from the dialog's data context. The setter of WeightHint is private, since only the confirm command has a reason to write it. The dialog markup still has to bind a text element to the property before anyone sees the hint. The method summary also has to change, as confirm no longer does nothing on refusal.

A test should pin the hint for each of the three branches: zero and negative weights give the no-weight text, a positive unstable weight gives the other, and neither calls _OkcloseAction or sets bPressOk. It should also check that an accepted confirm after a refused one leaves the hint empty and still invokes the callback once. The statics and the scale calls probably make this awkward to isolate, so checking the helper's boundary at exactly 0 is the cheapest useful start.

@@ -104,6 +104,23 @@
 			}
 		}
 
+		private string m_WeightHint = "";
+		/// <summary>
+		/// Why the last confirm was refused; empty before any confirm and after an accepted one.
+		/// </summary>
+		public string WeightHint
+		{
+			get
+			{
+				return m_WeightHint;
+			}
+			private set
+			{
+				m_WeightHint = value;
+				RaisePropertyChanged("WeightHint");
+			}
+		}
+
 		/// <summary>
 		/// Bill amount before this item; each poll adds the current subtotal to it to give
 		/// bindTotalAmt.
@@ -420,11 +437,20 @@
 		}
 		
 		/// <summary>
+		/// Tells a scale without a usable weight apart from a weight that is still settling.
+		/// </summary>
+		private void SetWeightHint(decimal weight)
+		{
+			WeightHint = weight > 0 ? "重量未稳定，请稍后再次确认" : "未获取到有效重量，请放好商品后再次确认";
+		}
+
+		/// <summary>
 		/// Confirm closes the dialog only when a positive stable weight is available; otherwise it
-		/// does nothing and the dialog stays open.
+		/// puts the reason in WeightHint and the dialog stays open.
 		/// </summary>
 		void ActOkcloseCommand(object obj)
 		{
+			WeightHint = "";
 			//判断是扫枪重量之后展示还是主界面重量展示
 			if(CommBusiness.sysElecParam.GetComWeightMode == "1")
 			{
@@ -469,7 +495,11 @@
 						}
 					}
 					
-					if(bHasGetStable && GetProdStartLastWeight > 0)
+					if(!bHasGetStable || GetProdStartLastWeight <= 0)
+					{
+						SetWeightHint(GetProdStartLastWeight);
+					}
+					else
 					{
 						bPressOk = true;
 							
@@ -499,7 +529,11 @@
 
 					lock (m_WeightLock)
 					{
-					if (CommBusiness.GlobalWeightSuccess && CommBusiness.GlobalCurrStableWeight > 0)
+					if (!CommBusiness.GlobalWeightSuccess || CommBusiness.GlobalCurrStableWeight <= 0)
+					{
+						SetWeightHint(CommBusiness.GlobalCurrWeight);
+					}
+					else
 					{
 						bPressOk = true;
 							
@@ -515,7 +549,11 @@
 			else
 			{
 				//必须获取基本稳定的重量
-				if (bHasGetStable && GetProdStartWeightVal > 0)
+				if (!bHasGetStable || GetProdStartWeightVal <= 0)
+				{
+					SetWeightHint(GetProdStartLastWeight);
+				}
+				else
 				{
 					// This mode relies on stability already judged by the bwAsyn loop, so confirm
 					// needs at least two equal positive readings before it.
